A beam object knows its width, height, length and end points, but it cannot report any of the section properties that the timber checks need. Any code that verifies a purlin, ridge beam or truss member has to redo the rectangle formulas from b and h. It also has to work out the member's direction from the two end points by hand. The beam should give its cross-section area, second moments of area, section moduli and minimum radius of gyration. It should also give the unit direction of its axis and its slenderness for a given effective-length coefficient, all in the file's centimetre units.

Today the class holds the raw geometry of a timber member: b and h for the rectangular section, L for the length, and Pin and Pfin for the end points. The only derived quantities are Volume, which falls back to b*h*L when no drawn volume has been stored, and calcola_L_daPunti, which overwrites L with the distance between the two points. Nothing else about the member can be computed from the object itself, even though the class exists to describe arcarecci, colmi and truss members that will be checked in bending and compression.

The gap matters because these quantities are exactly what any structural check needs. A purlin is checked in bending, so it needs the section modulus about the strong axis. A truss member under compression needs its slenderness, and for that it needs the minimum radius of gyration and an effective length. The rest of the program already reads b, h, Volume and materiale.gamma off these objects. So whatever it does with them today, it probably rebuilds the same rectangle formulas wherever they are needed. Putting them on the beam keeps them consistent and documents the axis convention in one place.

I want the section properties to be read-only computed properties, in the same one-line style that blkname already uses. They should not be stored fields. They depend only on b and h, and caching them would go stale when a caller changes b or h. For the same reason none of them goes into xml_write or xml_read: the stored format stays exactly as it is, and the values are rebuilt from b and h after loading. Area is b*h in cmq. Jx is b*h³/12 and Wx is b*h²/6, both for bending in the plane of h. Jy is h*b³/12 and Wy is h*b²/6, for bending in the plane of b. iMin is the square root of the smaller of Jx and Jy divided by Area. The comment on the b, h, L declaration has to state which dimension is the base and which the height, otherwise the x/y naming is ambiguous. The class header comment should also gain the units of the new quantities.

With the default 20 by 25 section, Area is 500 cmq. Jx is 20·15625/12, about 26041.67 cm⁴, and Jy is 25·8000/12, about 16666.67 cm⁴. Wx is 12500/6, about 2083.33 cmc, and Wy is 10000/6, about 1666.67 cmc. iMin is the square root of 16666.67/500, about 5.774 cm, which equals the smaller side over √12 as it should. None of these can be obtained from the object today.

For direction I add a method that returns the unit vector from Pin to Pfin. I deliberately use the distance between the points and not L. L can be set by hand independently of the points, and dividing by it would give a vector that is not unit length. To avoid writing the distance formula twice, I move it into a private helper and let calcola_L_daPunti call it. Its behaviour is unchanged: Pin (0,0,0) and Pfin (300,400,0) still give L = 500, and the new method gives (0.6, 0.8, 0) for the same points. If the two points coincide, the distance is zero and the method returns (0,0,0) instead of dividing by zero and returning NaNs. I do not add an inclination angle. Which coordinate is vertical depends on how the roof is drawn, and the drawing code works with both the y and z differences, so an angle would build in an assumption I cannot back here.

Slenderness is beta*L/iMin, where beta is the effective-length coefficient the caller chooses: 1 for a pinned truss member, other values for other end conditions. It uses L, the nominal length of the member, because that is the length the checks are made on. With the defaults and beta = 1, it gives 400/5.774, about 69.28. A degenerate section, where b or h is zero so Area is not positive, makes iMin zero. In that case I return positive infinity instead of zero, so that a slenderness limit check fails instead of passing silently.

Some edge cases stay as they are. Negative b or h are not rejected anywhere in the class, so the new properties just follow the formulas, as Volume already does. The direction method assumes Pin and Pfin have three elements, the same assumption calcola_L_daPunti already makes. Volume keeps its b*h*L fallback unchanged. I leave it alone rather than rewriting it through Area, because the current expression is already clear and its comment gives a concrete example.

A test should pin down the default-section values above and the symmetry when b equals h, where Jx equals Jy and Wx equals Wy. It should check the 0.6, 0.8, 0 unit vector and that calcola_L_daPunti still yields 500 for the same points. It should check that coincident points give a zero vector, and that a zero-width section gives iMin 0 and infinite slenderness. A round trip through xml_write and xml_read should also show that the written text is unchanged, since the new quantities are not serialized.

@@ -4,12 +4,13 @@
 namespace elraTro
 {
     // trave in legno della copertura (arcareccio, colmo, aste della capriata); misure in cm
+    // caratteristiche della sezione rettangolare b x h: aree in cmq, moduli di resistenza in cmc, momenti d'inerzia in cm^4
     public class clTrave
     {
         public int numero;
         public string nome = "trave";
         public int esiste = 1; //1 - la trave c'è
-        public double b = 20, h = 25, L = 400;
+        public double b = 20, h = 25, L = 400; //b base, h altezza della sezione, L lunghezza della trave
         public double[] Pin = new double[3], Pfin = new double[3];
         public string layername = "copertura";
         public string colorstring = "(153,102,51)";
@@ -32,11 +33,57 @@
             set { _Volume = value; }
         }
 
+        //caratteristiche della sezione, ricalcolate ogni volta da b e h (non salvate nell'xml)
+        //area della sezione in cmq
+        public double Area { get { return b * h; } }
+        //momento d'inerzia in cm^4 per la flessione nel piano di h
+        public double Jx { get { return b * h * h * h / 12; } }
+        //momento d'inerzia in cm^4 per la flessione nel piano di b
+        public double Jy { get { return h * b * b * b / 12; } }
+        //modulo di resistenza in cmc per la flessione nel piano di h
+        public double Wx { get { return b * h * h / 6; } }
+        //modulo di resistenza in cmc per la flessione nel piano di b
+        public double Wy { get { return h * b * b / 6; } }
+        //raggio d'inerzia minimo in cm; 0 se la sezione non ha area
+        public double iMin
+        {
+            get
+            {
+                if (Area <= 0) return 0;
+                return Math.Sqrt(Math.Min(Jx, Jy) / Area);
+            }
+        }
+
         public void calcola_L_daPunti()
         {
             // Overwrites L with the distance between the end points. For example, Pin (0,0,0) and
             // Pfin (300,400,0) give L = 500.
-            L = Math.Sqrt(Math.Pow(Pfin[0] - Pin[0], 2) + Math.Pow(Pfin[1] - Pin[1], 2) + Math.Pow(Pfin[2] - Pin[2], 2));
+            L = distanza_Punti();
+        }
+
+        //distanza in cm tra Pin e Pfin
+        private double distanza_Punti()
+        {
+            return Math.Sqrt(Math.Pow(Pfin[0] - Pin[0], 2) + Math.Pow(Pfin[1] - Pin[1], 2) + Math.Pow(Pfin[2] - Pin[2], 2));
+        }
+
+        //versore dell'asse della trave da Pin a Pfin, calcolato sui punti e non su L; (0,0,0) se i punti coincidono
+        public double[] calcola_versore()
+        {
+            double[] v = new double[3];
+            double d = distanza_Punti();
+            if (d <= 0) return v;
+            for (int i = 0; i < 3; i++) v[i] = (Pfin[i] - Pin[i]) / d;
+            return v;
+        }
+
+        //snellezza beta*L/iMin per la verifica a carico di punta; beta coefficiente della lunghezza libera d'inflessione
+        //infinita se la sezione non ha area, in modo che la verifica non risulti soddisfatta
+        public double calcola_snellezza(double beta)
+        {
+            double i = iMin;
+            if (i <= 0) return double.PositiveInfinity;
+            return beta * L / i;
         }
 
         public string xml_write()
